When a write of the command or status file never completes, its temporary sibling stays in the exchange directory for good. That happens if the writing process dies between writing the temporary file and moving it into place, if the write itself fails part way, or if the final clean-up delete is refused. Every write uses a fresh random name, so these orphans never get overwritten and keep piling up across helper restarts. Either side needs a way to clear those leftovers from the directory without disturbing a write the other process still has in flight.

WriteAtomic builds its temporary name as the destination path plus a dot, a fresh GUID in "N" format and ".tmp". It writes the text there and then tries up to ten times to delete the destination and move the temporary file over it. If every attempt fails, it tries to delete the temporary file inside a try with an empty catch. So a temporary file can survive in three ways. File.WriteAllText can throw part way and the exception escapes before any clean-up. The process can be killed between writing and moving. The last File.Delete(tmp) can fail and the catch swallows it. The random suffix exists so that two writers never share one temporary file, but it also means nothing ever reuses or overwrites an orphan. Each one stays until someone deletes it by hand.

Both processes write through this class. The client writes the command file and the host writes the status file, and both live in the one directory the client passes on the command line after the flag. A clean-up routine belongs next to the code that picks the temporary names, so the naming rule and the matching rule cannot drift apart. For that reason I move the ".tmp" literal into a private constant and use it in both places. The temporary name comes out character for character as before, so nothing that reads the directory sees any difference.

The new method takes the directory and an age in milliseconds, 60000 by default. It looks only for names that start with the file name of Cmd(dir) or Status(dir), followed by a dot, anything, and the suffix. Unrelated files the user or another tool puts in that directory are never touched. The age limit is the part that matters most. Another process may have just written its temporary file and be about to move it. If I deleted that file, its File.Move would throw FileNotFoundException, which is an IOException. The retry loop would catch it and keep failing, and after ten tries that write would be lost without any error. So I only delete files whose last write time in UTC is at or before now minus the age. A negative age is clamped to zero. A caller who passes zero is choosing to take that risk.

Directory.GetFiles has one quirk that affects this. When the extension in a search pattern is exactly three characters, as ".tmp" is, the match also accepts longer extensions such as ".tmpx". I therefore check each result with EndsWith against the suffix, ignoring case, before I act on it. A missing directory returns 0 straight away. The listing and each delete are guarded against IOException and UnauthorizedAccessException, the same two exceptions WriteAtomic already expects from a file that the other process holds. A file that is locked is skipped and not counted, but one that is already gone when it is checked is still counted, because File.GetLastWriteTimeUtc and File.Delete do not throw for a missing file. The method returns the number of files whose delete did not throw, so a caller or a test can see what happened.

I considered cleaning up inside WriteAtomic itself, with a sweep on every write. The host probably writes its status at least once a second as a heartbeat, so that would list the directory at heartbeat rate just to catch a rare leftover. A separate call that a process makes once, for example when the helper starts or when the client prepares the directory, costs almost nothing and keeps the write path the same. Which callers should make that call still has to be checked. The host's startup is the most likely place.

Here is an example. The directory holds tun-status.json, one "tun-status.json.<guid>.tmp" last written five minutes ago, and one written ten milliseconds ago. Today all three stay forever. With the new lines, a call with the default age deletes the five-minute-old file and returns 1. The fresh temporary file and tun-status.json itself stay, because the real file does not end in the suffix. Here is a second example. A file named "tun-cmd.json.x.tmpold" that is older than a minute is listed by GetFiles because of the three-character rule, but EndsWith rejects it, so the method leaves it and returns 0.

A test should create the directory with an old temporary file for each of the two paths. It should set their times with File.SetLastWriteTimeUtc well in the past, add one fresh temporary file and a real status file, and then call the sweep. It should assert that the return value is 2, that the old files are gone, and that the fresh temporary file and the status file remain. A second case should point the sweep at a directory that does not exist and expect 0.

I also update the comments. The header gains a sentence saying how orphaned temporary files are cleared. The comment at the end of WriteAtomic now says that a temporary file the final delete fails to remove can be swept later. The method's behaviour, including returning silently when all attempts fail, stays as it is.

@@ -2,7 +2,8 @@
  * Holds the shared pieces of a file-based exchange between processes: the command-line flag, the
  * command and status file paths inside one directory, an atomic writer, a retrying JSON reader and
  * a millisecond clock. A writer publishes a whole file with WriteAtomic, and the other side polls
- * it with Read, which tolerates the file being missing or briefly locked.
+ * it with Read, which tolerates the file being missing or briefly locked. Temporary files left behind
+ * by a writer that never finished can be cleared with SweepTemp.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         public const string Arg = "--tun-helper";
 
+        private const string TmpExt = ".tmp";
+
         public static string Cmd(string dir) => Path.Combine(dir, "tun-cmd.json");
         public static string Status(string dir) => Path.Combine(dir, "tun-status.json");
 
@@ -23,7 +26,7 @@
         {
             // The random suffix keeps two concurrent writers of the same path from sharing one
             // temporary file.
-            string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string tmp = path + "." + Guid.NewGuid().ToString("N") + TmpExt;
             File.WriteAllText(tmp, text);
             // Retried: the other process may be mid-read on the destination,
             // momentarily holding it without FileShare.Delete.
@@ -39,8 +42,45 @@
                 catch (UnauthorizedAccessException) { System.Threading.Thread.Sleep(30); }
             }
             // If all ten attempts fail, the temporary file is removed and the method returns
-            // without raising, so the caller is not told the write did not land.
+            // without raising, so the caller is not told the write did not land. A temporary
+            // file this delete cannot remove is left for SweepTemp.
             try { File.Delete(tmp); } catch { }
+        }
+
+        /// <summary>
+        /// Deletes temporary files that WriteAtomic left behind in dir, for example when a writer
+        /// died between writing and moving or its own clean-up failed. Only temporaries of the
+        /// command and status files last written at least minAgeMs ago are touched, so a write
+        /// still in flight in the other process is left alone. Returns how many files were
+        /// removed; a missing directory yields 0.
+        /// </summary>
+        public static int SweepTemp(string dir, int minAgeMs = 60000)
+        {
+            if (!Directory.Exists(dir)) return 0;
+            if (minAgeMs < 0) minAgeMs = 0;
+            DateTime cutoff = DateTime.UtcNow.AddMilliseconds(-minAgeMs);
+            int removed = 0;
+            foreach (string target in new[] { Cmd(dir), Status(dir) })
+            {
+                string[] leftovers;
+                try { leftovers = Directory.GetFiles(dir, Path.GetFileName(target) + ".*" + TmpExt); }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                foreach (string f in leftovers)
+                {
+                    // A three-letter extension in the search pattern also matches longer ones.
+                    if (!f.EndsWith(TmpExt, StringComparison.OrdinalIgnoreCase)) continue;
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(f) > cutoff) continue;
+                        File.Delete(f);
+                        removed++;
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            return removed;
         }
 
         /// <summary>
